WindowsLogin, AutoLogin and AuthCodeLogin each make their connection in their own way, then finish with the same sequence written out in full: clear the session caches, fetch the repository again, gather the login information and stamp the verification token on it. Only the WindowsLogin copy explains why. Any change to how a login is finished must be made three times, and a missed copy would make one login route behave differently. That sequence should exist once, with its explanation, and all three methods should keep their signatures, results, order of work and error behaviour.

The three login methods differ in how they connect and in nothing that follows. WindowsLogin calls ConnectionManager.Login with empty credentials, AutoLogin calls cm.AutoLogon with a profile, and AuthCodeLogin calls ConnectionManager.MakeConnectionFromAuthCode. After that point each of them gets the WebAccessSession, calls ClearCaches(false), asks cm for the repository by name, passes a one-element list to ConnectionData.GetLoginInfo, and walks the values to set RequestVerificationToken before returning the dictionary.

I compare the three tails before treating them as one. WindowsLogin assigns to a repository variable it already has, because it needs one for its Login call, while the other two declare theirs with var at that point. The WindowsLogin copy also has two comments. Those are the only differences: the calls, their arguments and their order match, including the false passed both to ClearCaches and to GetRepositoryByNameEx.

The cost of the repetition is mostly in maintenance. The order matters here: the WindowsLogin comment says the caches are cleared after the new connection so that no data from an earlier login is served. The other two methods depend on the same order but say nothing about it, so someone tidying AutoLogin or AuthCodeLogin has no hint that moving ClearCaches would matter. The reason for stamping the token is likewise written down in only one of three places.

So I put the sequence in one private method, CompleteLogin, which takes the connection manager and the repository name and returns the finished dictionary. Each public method makes its connection and then returns CompleteLogin(cm, repoName). Both comments move along with the statements they explain, so they now cover all three routes, and a short summary says that the method is meant to run once the connection has been made.

I pass cm in and do not look it up again inside the helper. Each caller already holds the manager, and handing it over makes it plain that the repository is read from the same manager that the caller has been working with. It also means the helper touches no instance state, so it can be static. WebAccessSession.GetSessionObject is a static call in the present code and stays the way the session object is obtained.

An alternative is to go further and have one method take the connecting step as a delegate, so that everything from the start of each body to its end is shared. I decide against it. The connecting calls have different shapes, one being an instance call on cm and two being static calls with different arguments, and wrapping them in lambdas would hide the one line that tells the methods apart. With the smaller helper, each method still reads as connect, then complete.

Another option is to share only the foreach that sets the token and leave the cache clearing and the fetch in each method. That would save fewer repeated statements and leave behind the part that is easiest to get wrong, namely that the caches are cleared after connecting and before the repository is fetched and described. Keeping those steps together in one body is the main benefit, so the helper has to own them all.

Exceptions need a little care. In all three methods the tail sits inside a try block that is followed by catch (Exception e). The call to CompleteLogin stands in that same position, so anything thrown by ClearCaches, GetRepositoryByNameEx or GetLoginInfo still reaches the handler of the method that was called. For that reason the helper has no try of its own; a second handler there could process the same exception twice.

Take AutoLogin with repoName "Records" and profile "Clerk", and suppose GetLoginInfo gives back one non-null entry while the session token is "t1". At present AutoLogon runs, the caches are cleared, "Records" is fetched, and the entry comes back with RequestVerificationToken set to "t1". With the shared method the same calls run in the same order, and the caller gets the same single entry carrying "t1".

Now take AuthCodeLogin with "Records", and suppose the dictionary holds one entry whose value is null. The present loop tests loginInfo != null, skips that entry, and returns the dictionary with the null still in it. CompleteLogin keeps that test, so the null is skipped and returned just as before. An empty dictionary is equally harmless in both versions, since the loop body never runs and the empty result is returned.

The public signatures do not move, so whatever calls these methods by name should see no difference. The helper is private and carries no WAWebMethod attribute, which probably means it cannot be reached as a web method; I should still confirm how the handler picks its methods. In WindowsLogin the local repository variable stays, because the Login call takes it, but it is no longer reassigned afterwards.

A test should pin the behaviour from the outside, once per entry point. For each of the three it should check that the caches are cleared after the connection is made and before the repository is fetched for the login information, that each non-null entry carries the session's token, and that a null entry does not cause a failure. Since the session and connection classes are used through static calls, such a test probably needs a hosted session; failing that, reading the three short methods side by side is now easy.

@@ -137,6 +137,37 @@
             {
                 throw ErrorHandler.Standardize(e);
             }
+            return loginResult;
+        }
+
+        /// <summary>
+        /// Finishes a login once the connection to the repository has been made: clears the session's
+        /// caches and collects the login information of that repository.
+        /// </summary>
+        /// <param name="cm">The connection manager of the current session</param>
+        /// <param name="repoName">The database that was logged in to</param>
+        /// <returns>The login information, carrying the session's verification token</returns>
+        private static Dictionary<string, LoginInfo> CompleteLogin(ConnectionManager cm, string repoName)
+        {
+            WebAccessSession wbs = WebAccessSession.GetSessionObject();
+            // Caches are cleared after the new connection so no data from an earlier login is
+            // served.
+            wbs.ClearCaches(false);
+
+            Repository repository = cm.GetRepositoryByNameEx(repoName, false);
+
+            Dictionary<string, LoginInfo> loginResult = ConnectionData.GetLoginInfo(new List<Repository> { repository });
+
+            foreach (LoginInfo loginInfo in loginResult.Values)
+            {
+                if (loginInfo != null)
+                {
+                    // Each returned login carries the session's verification token so the
+                    // client can send it on later requests.
+                    loginInfo.RequestVerificationToken = wbs.RequestVerificationToken;
+                }
+            }
+
             return loginResult;
         }
 
@@ -179,26 +210,7 @@
                 // Empty credentials make Login use the Windows identity of the request.
                 ConnectionManager.Login(repository, string.Empty, string.Empty, LFSO91Lib.License_Type.Workflow, context.Request, context.Response);
 
-                WebAccessSession wbs = WebAccessSession.GetSessionObject();
-                // Caches are cleared after the new connection so no data from an earlier login is
-                // served.
-                wbs.ClearCaches(false);
-
-                repository = cm.GetRepositoryByNameEx(repoName, false);
-
-                Dictionary<string, LoginInfo> loginResult = ConnectionData.GetLoginInfo(new List<Repository> { repository });
-
-                foreach (LoginInfo loginInfo in loginResult.Values)
-                {
-                    if (loginInfo != null)
-                    {
-                        // Each returned login carries the session's verification token so the
-                        // client can send it on later requests.
-                        loginInfo.RequestVerificationToken = wbs.RequestVerificationToken;
-                    }
-                }
-
-                return loginResult;
+                return CompleteLogin(cm, repoName);
             }
             catch (Exception e)
             {
@@ -222,22 +234,7 @@
                 ConnectionManager cm = ConnectionManager.GetConnectionManager(context.Session);
                 cm.AutoLogon(repoName, profile, context.Request, context.Response);
 
-                WebAccessSession wbs = WebAccessSession.GetSessionObject();
-                wbs.ClearCaches(false);
-
-                var repository = cm.GetRepositoryByNameEx(repoName, false);
-
-                Dictionary<string, LoginInfo> loginResult = ConnectionData.GetLoginInfo(new List<Repository> { repository });
-
-                foreach (LoginInfo loginInfo in loginResult.Values)
-                {
-                    if (loginInfo != null)
-                    {
-                        loginInfo.RequestVerificationToken = wbs.RequestVerificationToken;
-                    }
-                }
-
-                return loginResult;
+                return CompleteLogin(cm, repoName);
             }
             catch (Exception e)
             {
@@ -259,22 +256,7 @@
                 ConnectionManager cm = ConnectionManager.GetConnectionManager(context.Session);
                 ConnectionManager.MakeConnectionFromAuthCode(repoName, HttpContext.Current.Request, HttpContext.Current.Response);
 
-                WebAccessSession wbs = WebAccessSession.GetSessionObject();
-                wbs.ClearCaches(false);
-
-                var repository = cm.GetRepositoryByNameEx(repoName, false);
-
-                Dictionary<string, LoginInfo> loginResult = ConnectionData.GetLoginInfo(new List<Repository> { repository });
-
-                foreach (LoginInfo loginInfo in loginResult.Values)
-                {
-                    if (loginInfo != null)
-                    {
-                        loginInfo.RequestVerificationToken = wbs.RequestVerificationToken;
-                    }
-                }
-
-                return loginResult;
+                return CompleteLogin(cm, repoName);
             }
             catch (Exception e)
             {
